PDFHatchBrush can report a hatch type that is not the one it paints with. When a pattern color with a different hatch type is assigned to the brush's Color, HatchType keeps returning the old value. The same happens when two brushes share one pattern color and the type is changed through the other brush. Code that reads the brush to inspect or copy it then gets the wrong hatch. HatchType should always match the pattern the brush currently holds, however that pattern was set or changed. Constructing a brush and setting HatchType must keep working as they do now.

The brush holds its hatch type twice. The constructor stores its argument in the private field hatchType and also builds a PDFHatchPattern from that argument, which it wraps in a PDFTilingPatternColor and assigns to Color. The HatchType getter returns the field, while what gets painted comes from the pattern inside Color. As long as only the constructor and the HatchType setter touch the type, the two copies agree.

They stop agreeing once the pattern changes by another route. Color is settable, and the comment in its setter says it accepts any tiling pattern color whose pattern is a PDFHatchPattern, so a caller can legitimately hand over a pattern of another type. The field knows nothing of that. The pattern can also be shared: the comment in the HatchType setter says that the change is made in place and every holder of the same pattern color sees it. For a second PDFHatchBrush holding that color this is untrue of its own HatchType, because its getter answers from its own field.

Take two hatch types, A and B. A brush is built with A, then its Color is set to a pattern color whose hatch pattern is of type B. Today HatchType returns A although the pattern says B; read from the pattern it returns B. For the shared case, two brushes built with A are given the same pattern color, and the first one's HatchType is set to B. Today the first returns B and the second still returns A; with the pattern as the source both return B.

I considered keeping the field and refreshing it whenever Color is assigned. That mends the first case only: a change made through another brush, or directly on the pattern object, never passes through this brush's Color setter, so the field would go stale again. Giving each brush its own pattern would stop the sharing, but the in-place behaviour is described as intended, and callers may depend on it. Dropping the field and letting the pattern be the only record covers every route without touching the sharing.

The class already has a private HatchPattern accessor for reaching the pattern, and the Color setter's comment explains that it may cast without checks because only hatch patterns get in. Using it for HatchType replaces the two casts in the setter and gives the getter the same path. The setter still writes the new value to the same pattern object, so its effect on what is painted does not change. One thing rests on code elsewhere: the pattern's HatchType is only assigned here so far, and I now read it too. It is probably an ordinary readable property that returns what it was constructed with or last given, but that still has to be checked.

There is a smaller gain in the setter. At present it stores the value in the field before assigning it to the pattern, so if the pattern ever refused a value, the brush would claim a type that the pattern does not have. With a single store that mismatch cannot arise. The constructor needs no replacement for the field assignment, since the pattern is already created from the same argument.

Known callers should see no difference. PDFMetafile builds a brush from a hatch type and then sets the fore and back colors, and PDFLayers passes the brush's Color along; neither depends on the stale value. The visible change is limited to HatchType reads after the pattern was replaced or altered elsewhere, where the old answer was wrong. The comments should say where the type lives, so that nobody brings a second copy back.

A test should pin four things: a new brush reports the type it was constructed with; setting HatchType is reflected both by the brush and by the pattern in its Color; assigning a Color with a pattern of another type makes HatchType follow; and two brushes on one pattern color report the same type after either one changes it. The last case matters most, because refreshing a field on Color assignment would pass the first three and still fail it.

@@ -9,15 +9,11 @@
 	/// </summary>
 	public class PDFHatchBrush : PDFBrush
 	{
-		HatchType hatchType;
-
 		/// <summary>
 		/// Instantiates a new hatch brush.
 		/// </summary>
 		public PDFHatchBrush(HatchType hatchType)
 		{
-			this.hatchType = hatchType;
-
 			PDFHatchPattern pattern = new PDFHatchPattern(hatchType);
 			// This goes through the overridden Color setter, which checks that the pattern is a
 			// hatch pattern.
@@ -28,20 +24,23 @@
 		/// <summary>
 		/// Gets or sets the hatch type of this brush.
 		/// </summary>
+		/// <remarks>
+		/// The hatch type is the one of the underlying pattern, so it follows the pattern when
+		/// the <see cref="Color"/> of the brush is replaced.
+		/// </remarks>
 		public HatchType HatchType
 		{
 			get
 			{
-				return hatchType;
+				// The pattern is the only place where the hatch type is kept. It can be replaced
+				// through Color or changed by another holder, so a copy here would go stale.
+				return HatchPattern.HatchType;
 			}
 			set
 			{
 				// This changes the shared pattern in place, so every holder of the same pattern
-				// color sees the new hatch type.
-				hatchType = value;
-				PDFTilingPatternColor patternColor = Color as PDFTilingPatternColor;
-				PDFHatchPattern hatchPattern = patternColor.Pattern as PDFHatchPattern;
-				hatchPattern.HatchType = hatchType;
+				// color sees the new hatch type, other hatch brushes included.
+				HatchPattern.HatchType = value;
 			}
 		}
 
@@ -58,7 +57,8 @@
 			{
 				// The brush only accepts a tiling pattern color whose pattern is a
 				// PDFHatchPattern. The private HatchPattern accessor relies on this and casts
-				// without checks.
+				// without checks. The hatch type, like the hatch colors and sizes, is read from
+				// that pattern, so nothing else has to be updated when the color changes.
 				PDFTilingPatternColor patternColor = value as PDFTilingPatternColor;
 				if (patternColor == null)
 				{
@@ -142,6 +142,10 @@
 		}
 
 		#region Internal property methods
+		/// <summary>
+		/// Gets the hatch pattern behind the current color. It holds all the hatch settings of
+		/// this brush; the brush keeps no copies of them.
+		/// </summary>
 		private PDFHatchPattern HatchPattern
 		{
 			get
